When an alias in an expression does not resolve, the alias provider returns null and nothing more. A mistyped name, a system variable that expressions may not use, a variable of the wrong category and a disallowed external numeric calculation all look the same, so whoever shows the error cannot say what to correct.

After an expression has been processed, the provider's owner should be able to learn which aliases failed, why each did, and which variable was turned down, if one was found, without another search. The owner should also be able to start afresh for the next expression. What resolves today, and to what, must not change.

The external search in this class has four separate ways of giving up, and each of them ends in a bare return null. The alias may be the code of a system variable that is not allowed in expressions, it may name a system variable whose category does not fit, the stored variable search may come back empty, or the stored variable may be a numeric calculation of a category that the entity type does not admit. The class knows exactly which of these happened at the moment it returns, and then throws the knowledge away.

That matters because the remedies differ. A mistyped alias calls for a spelling correction, a numeric calculation that is not allowed calls for a different setting or a different formula, and a system variable of the wrong category belongs in another kind of group. With only null to go on, any message built above this class has to say something vague, or guess.

The obvious shape would be a second version of GetVariableFromAlias that hands the reason back next to the variable. I decide against it because the party that looks up aliases is mostly not the party that reports to the user. VariableExpression calls GetVariableFromAlias once per token, while the provider is created and handed over by somebody else. If the provider remembers its failures, the owner can ask after the expression has been processed, and no call in between has to change.

A second option is a method that works out the reason on demand by running the search again. For failed aliases that means repeating the external search, since the file's header says unresolved aliases are not cached. It could also give an answer that differs from the one the expression got, because the flags that allow numeric calculations can be set in the meantime. Recording the reason at the point of refusal avoids both.

So the provider gets a second case-insensitive table next to the variable cache, keyed by alias. Each of the four refusals goes through one small helper, RejectAlias, which stores the reason and returns null, so the control flow of the search stays as it is. I keep this apart from CachedVariables on purpose: that dictionary is public, it is documented as holding variables by code or alias, and a failure entry in it would mislead anyone who reads it.

A recorded failure must never outlive a later success. GetVariableFromAlias therefore forgets what it holds for the alias before it starts looking. One removal at the top covers a hit in the variable group, a hit in the cache and a hit in the external search alike. It also means that a lookup which throws leaves no reason behind, which is right, since that lookup reached no verdict.

The removal needs one guard. A Hashtable refuses a null key, and today a null alias goes straight to the variable group when there is one. Removing unconditionally would throw before the group is even asked. With the check on aliasName, a null alias reaches the same lookups as before and meets whatever they do with it.

GetExternalVariable is protected and virtual, so its signature has to stay, and subclasses probably exist somewhere. An override may return null without recording anything, in which case GetVariableFromAlias files the alias as not found. An override may also call the base search, see it refuse, and then supply a variable of its own, so a non-null result removes the entry again. Making RejectAlias protected lets an override state a precise reason if it has one.

Take an alias BMI that names a stored numeric calculation of a subject category, while the entity type does not admit external subject calculations. Under the present lines the search finds the variable, the check on VariableTypeForExternalVariablesIncluded fails, and the caller gets null. Under the new lines the caller still gets null, and GetAliasFailure("BMI") gives an entry with the reason NumericCalculationNotAllowed and the calculation itself as RejectedVariable. If the flag is then switched on and BMI is looked up again, the variable comes back and GetAliasFailure("BMI") gives null.

Now take Agee, a slip for Age that matches nothing. Today it yields null, the same as BMI. Afterwards it yields null with the reason NotFound and no rejected variable. If the expression holds both, GetAliasFailures returns two entries, Agee before BMI, because I sort by alias. The order of a hash table is no basis for a message that people read, and a sorted snapshot also stays safe to walk while further lookups go on.

One distinction stays out of reach. The stored variable search receives the include flags for the subject, project subject and interval categories, so a stored variable in an excluded category is never returned and cannot be told from a name that does not exist. Telling them apart would take a second, unrestricted search on every failure, which is a real cost on a path that is also taken when nobody wants the reason. I leave it as NotFound and say so in the comment on that value.

A provider can serve more than one expression, so old failures could turn up in the report for a later one. Clearing them automatically is not possible, since the provider sees single aliases and has no idea where an expression begins or ends. ClearAliasFailures gives that decision to the owner. It touches only the failures, so variables already found stay cached and are not searched for again.

The price is small: one entry per distinct failing alias, ignoring case, for as long as the provider lives or until it is cleared. A failed lookup now writes to a table where it previously wrote nothing in this class, so a provider shared between threads would need care. Successful external lookups already write to the cache, so that is not a new kind of restriction, but whether any provider is shared that way still has to be checked.

Tests should pin down one case per reason, each asserting that the lookup still returns null and that the rejected variable is present for the category and numeric calculation cases and absent for the other two. Beyond that I want a failure followed by a success for the same alias, the same alias in two casings giving one entry, a subclass that returns null silently, a subclass that rescues an alias the base refuses, and a clear that empties the failures while CachedVariables keeps its content.

@@ -5,7 +5,8 @@
  * from the group's category. The other has no group and preloads the cache from a given
  * collection. Each successful external lookup is added to the cache, so later calls for the same
  * alias skip the external search, while unresolved aliases are not cached and are searched again
- * each time.
+ * each time. For an alias whose last lookup gave no variable the provider remembers the reason, so
+ * that the owner of the provider can report it once an expression has been processed.
  */
 using System.Collections;
 using CymeVik.Common.Core.Utils;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly IDictionary _cachedVariables = CollectionUtils.CreateCaseInsensitiveHashtable();
 
+        /// <summary>
+        /// Holds an AliasFailure for each alias whose last lookup gave no variable, keyed by alias,
+        /// ignoring case. Kept apart from the cache, which holds variables only.
+        /// </summary>
+        private readonly IDictionary _aliasFailures = CollectionUtils.CreateCaseInsensitiveHashtable();
+
         public VariableAliasProvider(int customerId, int userId, VariableGroup variableGroup)
         {
             _customerId = customerId;
@@ -55,6 +62,41 @@
         public IDictionary CachedVariables => _cachedVariables;
 
         /// <summary>
+        /// Tells why the last lookup of the alias gave no variable. Gives null when that lookup found
+        /// one, or when the alias has not been looked up since the failures were last cleared. Does
+        /// not search by itself.
+        /// </summary>
+        public AliasFailure GetAliasFailure(string aliasName)
+        {
+            return (AliasFailure) _aliasFailures[aliasName];
+        }
+
+        /// <summary>
+        /// A snapshot of the current failures, one AliasFailure per alias, ordered by alias.
+        /// </summary>
+        public ICollection GetAliasFailures()
+        {
+            ArrayList aliasNames = new ArrayList(_aliasFailures.Keys);
+            aliasNames.Sort(CaseInsensitiveComparer.DefaultInvariant);
+
+            ArrayList failures = new ArrayList(aliasNames.Count);
+            foreach (string aliasName in aliasNames)
+            {
+                failures.Add(_aliasFailures[aliasName]);
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Lets an owner that reuses the provider start the next expression without the failures of
+        /// the previous one. Cached variables are kept.
+        /// </summary>
+        public void ClearAliasFailures()
+        {
+            _aliasFailures.Clear();
+        }
+
+        /// <summary>
         /// These read and write the flags of the entity type given at construction (a shared
         /// CalculableEntityType instance), which decide whether external numeric calculations of
         /// each category may be used.
@@ -79,10 +121,18 @@
 
         /// <summary>
         /// Lookup order: the group's export names win over cached entries, and cached entries win
-        /// over the external search; the first non-null result is returned.
+        /// over the external search; the first non-null result is returned. After a null result
+        /// GetAliasFailure gives the reason.
         /// </summary>
         public Variable GetVariableFromAlias(string aliasName)
         {
+            // Only the outcome of the latest lookup counts, so an earlier failure is forgotten first.
+            // A null alias is left to the lookups below.
+            if (aliasName != null)
+            {
+                _aliasFailures.Remove(aliasName);
+            }
+
             Variable variable;
             if (_variableGroup != null)
             {
@@ -105,16 +155,31 @@
             // stored variable.
             variable = GetExternalVariable(aliasName);
 
+            if (variable != null)
+            {
+                // An override may supply a variable after the base search has rejected the alias.
+                _aliasFailures.Remove(aliasName);
+            }
+            else if (!_aliasFailures.Contains(aliasName))
+            {
+                // An override may also return null without recording a reason.
+                RejectAlias(aliasName, AliasFailureReason.NotFound, null);
+            }
+
             return variable;
         }
 
+        /// <summary>
+        /// An override that turns an alias down can return the result of RejectAlias to give the
+        /// reason; a plain null counts as not found.
+        /// </summary>
         protected virtual Variable GetExternalVariable(string aliasName)
         {
             // A code that matches a system variable marked as not allowed in expressions is
             // rejected before any lookup.
             if (IsInvalidSystemVariableAlias(aliasName))
             {
-                return null;
+                return RejectAlias(aliasName, AliasFailureReason.NotAllowedInExpression, null);
             }
 
             Variable variable = SystemVariableManager.GetVariableByDataExportName(aliasName);
@@ -122,7 +187,7 @@
             {
                 if (!CanIncludeSystemVariable(variable))
                 {
-                    return null;
+                    return RejectAlias(aliasName, AliasFailureReason.CategoryNotIncluded, variable);
                 }
             }
             else
@@ -135,7 +200,7 @@
 
                 if (variable == null)
                 {
-                    return null;
+                    return RejectAlias(aliasName, AliasFailureReason.NotFound, null);
                 }
 
                 // Numeric calculations pass only when the entity type allows that category of
@@ -143,7 +208,7 @@
                 if (variable.VariableType == VariableType.NumericCalculation &&
                     !_entityType.VariableTypeForExternalVariablesIncluded(variable.Category, variable.VariableType))
                 {
-                    return null;
+                    return RejectAlias(aliasName, AliasFailureReason.NumericCalculationNotAllowed, variable);
                 }
             }
 
@@ -155,6 +220,16 @@
         }
 
         /// <summary>
+        /// Records why the alias gives no variable and returns null, the result of a failed lookup.
+        /// The rejected variable is null when none was found.
+        /// </summary>
+        protected Variable RejectAlias(string aliasName, AliasFailureReason reason, Variable rejectedVariable)
+        {
+            _aliasFailures[aliasName] = new AliasFailure(aliasName, reason, rejectedVariable);
+            return null;
+        }
+
+        /// <summary>
         /// Without a group, the entity type decides by category. With a Subject group only Subject
         /// system variables pass, a ProjectSubject group rejects only Interval ones, and any other
         /// group category accepts all.
@@ -208,5 +283,54 @@
             SystemVariableEnum systemVariable = SystemVariableEnum.GetByCode(aliasName);
             return systemVariable != null && !systemVariable.AllowedInExpression;
         }
+
+        public enum AliasFailureReason
+        {
+            /// <summary>
+            /// No search gave a variable. A stored variable of a category that the entity type leaves
+            /// out of the search ends up here too.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The alias is the code of a system variable that expressions may not use.
+            /// </summary>
+            NotAllowedInExpression,
+
+            /// <summary>
+            /// The category of the system variable does not fit the variable group or entity type.
+            /// </summary>
+            CategoryNotIncluded,
+
+            /// <summary>
+            /// The entity type does not allow external numeric calculations of this category.
+            /// </summary>
+            NumericCalculationNotAllowed
+        }
+
+        /// <summary>
+        /// The outcome of a lookup that gave no variable.
+        /// </summary>
+        public sealed class AliasFailure
+        {
+            internal AliasFailure(string aliasName, AliasFailureReason reason, Variable rejectedVariable)
+            {
+                AliasName = aliasName;
+                Reason = reason;
+                RejectedVariable = rejectedVariable;
+            }
+
+            /// <summary>
+            /// The alias as it was written in the last lookup.
+            /// </summary>
+            public string AliasName { get; }
+
+            public AliasFailureReason Reason { get; }
+
+            /// <summary>
+            /// The variable that was found but turned down, or null when there was none.
+            /// </summary>
+            public Variable RejectedVariable { get; }
+        }
     }
 }
